The bool-to-visibility, bool-to-row-span and status-to-visibility converters each work in one direction only. A view that needs the opposite, such as a panel shown while a flag is false, a row that widens when it is true, or a hint shown only while nothing is designed, has no way to ask for it from its binding.

Let a binding request the opposite result by passing "Invert" as the converter parameter. For row spans, "Invert:3" should also give the wide span. Bindings that do not ask for it must behave exactly as they do now, including fallbacks for non-boolean values.

Three converters here make a two-way choice, and each has its direction fixed in code. HelpWindowVisibilityConverter gives Visible for true and Collapsed for false. BoolValueToRowSpanConverter gives 1 for true and a wider span for false. StatusToVisibilityConverter collapses on NotDesigned and shows everything else. A view that wants the mirror image of any of these cannot get it from the binding.

The need follows from what the converters are for. If one element appears while a flag is true, another element often has to appear while the same flag is false. The same holds for status: results are hidden until something is designed, and the natural companion is a placeholder that shows only until then. Today that would take a second, negated property on the view model or another converter class, and both repeat a decision that is already made here.

The converter parameter is the obvious place for the option. WPF hands it to every Convert call, and the row span converter already reads it as the width to use for false. The two visibility converters accept the argument and do nothing with it, so it is free there. A settable property on each converter would also work, but it would need a second resource instance for each direction, while a parameter lets one instance serve both.

The alternative of writing mirrored classes does not appeal to me. It would mean three more classes with almost the same bodies, and the fallback rule for non-boolean input would then exist in twice as many places. One small shared reader for the option keeps the spelling and the parsing rule in a single spot, and each converter only flips its own boolean before choosing a result.

The row span converter is the awkward one, because its parameter already has a meaning. It goes straight to Convert.ToInt32, so the text "Invert" would raise a FormatException when the value is false. I therefore need a form that carries both pieces of information. "Invert" alone means the default wide span of 2, and "Invert:3" means inverted with a wide span of 3. I prefer a colon to a comma because a comma separates arguments inside a XAML binding expression and would force quoting.

The reader therefore returns two things: whether inversion was asked for, and what is left of the parameter. When the option is absent, what is left is the very same object that came in. A boxed 3 remains a boxed 3, the string "3" remains that string, and null remains null. The conversion to an integer then sees exactly what it sees today, which is how I keep existing row span bindings untouched.

Taking false with the parameter "3", the present lines skip the early return, start from 2 and convert the parameter, giving 3. Under the new lines "3" has no colon and is not the keyword, so nothing is flipped and the result is 3 again. Taking true with "Invert:3", the present lines return 1 without ever looking at the parameter. The new lines flip true to false, keep "3" as the remainder and return 3. False with "Invert:3" fails on the number conversion at present and gives 1 afterwards.

For the visibility pair, false with "Invert" gives Collapsed today because the parameter is ignored, and it will give Visible. With true it is the other way round, Visible today and Collapsed afterwards. For status, NotDesigned with "Invert" goes from Collapsed to Visible, and OK goes from Visible to Collapsed. Without the keyword all of these keep their present results.

The fallback for a value that is not a bool deserves a deliberate decision. The help converter returns Collapsed and the span converter returns 1 before either reaches the cast. I leave those returns ahead of the inversion, so an inverted binding with an unusable value still collapses or spans one row. Such a value says nothing about the flag, and treating it as false and then flipping it would make an element pop up merely because its source has the wrong type. The comments should say this outright, since a reader might expect the opposite.

The status converter has no such fallback. It casts directly, and the header comment states that anything other than a StatusType throws. I keep the cast as the first step, so the option does not soften that behaviour. After the cast I compute whether the status is something other than NotDesigned, flip that if asked, and pick between the two visibilities. A status added later would follow the same rule as today: visible normally, collapsed when inverted.

I match the keyword without regard to case and trim spaces around it, because it is typed by hand in markup where the compiler does not check it. Any other text leaves the visibility converters exactly as indifferent to their parameter as they are now. The one theoretical difference is a binding that already passes "Invert" to a visibility converter and has it ignored. That seems very unlikely, though a search of the views for existing converter parameters is probably worth doing before merging.

Malformed numbers stay loud. "Invert:" leaves an empty remainder, and "Invert:abc" leaves text that is not a number, so both raise a FormatException once the wide span is needed, just as a bad plain parameter does at present. I do not want to replace that with a silent 2, because it would hide a typo in the markup. The visibility converters only care about the keyword, so a suffix after the colon has no effect on them.

Several comments would become false if left alone. The help converter documents its parameter as not used, and its returns text names only one direction. The span converter's inline comment ties true to 1 without exception, and the status converter's says that only NotDesigned is hidden. These have to describe the option. The header comment should mention it too, since it is where the differences between the converters are summed up.

Tests should pin down both directions for each of the three converters, with and without the keyword. For spans I would check a null parameter, "3", a boxed 3, "Invert" and "Invert:3" against both booleans, which covers the default width and the supplied one. One case with a non-boolean value and "Invert" should assert Collapsed and 1, so that nobody later moves the flip above the type check. A lower-case "invert" and an unrelated word passed to the help converter complete the set.

@@ -5,6 +5,10 @@
  * boolean converters check the runtime type and fall back to a default. The status converters cast
  * directly, so any value that is not a StatusType throws. The ratio converter turns anything that
  * is not a double into 0.
+ *
+ * The two visibility converters and the row span converter take "Invert" as an optional converter
+ * parameter, which swaps their two results. The default for a value that is not a boolean is not
+ * swapped.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -19,18 +23,22 @@
     {
         /// <param name="Value">boolean value for parameter </param>
         /// <param name="targetType">Not used</param>
-        /// <param name="Parameter">Not used</param>
+        /// <param name="Parameter">"Invert" swaps the results for true and false, other values are ignored</param>
         /// <param name="culture">Not used</param>
-        /// <returns>if the Value is true returns Visible Value else returns a Hide value</returns>
+        /// <returns>if the Value is true returns Visible Value else returns a Hide value, the reverse with "Invert"</returns>
         public object Convert(object Value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a bool gives Collapsed; true gives Visible and false gives
-            // Collapsed, whatever the local name suggests.
+            // A value that is not a bool gives Collapsed, inverted or not; true gives Visible and
+            // false gives Collapsed, whatever the local name suggests, and "Invert" swaps the two.
             if (Value.GetType() != typeof(bool))
             {
                 return Visibility.Collapsed;
             }
             bool tCollapsed = (bool)Value;
+            if (InvertOption.IsSet(parameter))
+            {
+                tCollapsed = !tCollapsed;
+            }
             if (tCollapsed)
                 return Visibility.Visible;
             return Visibility.Collapsed;
@@ -46,23 +54,29 @@
     {
         /// <param name="value">Value of the UserControls property</param>
         /// <param name="targetType">Type specific to the target property of the binding</param>
-        /// <param name="parameter">Value to parameterize the conversion</param>
+        /// <param name="parameter">Wide span to use instead of 2, "Invert", or both as in "Invert:3"</param>
         /// <param name="culture">Culture context for the conversion</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a bool, or true, gives a span of 1. False gives 2 by default, or
-            // the parameter run through Convert.ToInt32, so a parameter of "3" gives 3.
+            // A value that is not a bool gives a span of 1, inverted or not. True gives 1 and false
+            // gives the wide span: 2 by default, or the parameter run through Convert.ToInt32, so a
+            // parameter of "3" gives 3. "Invert" and "Invert:3" give the wide span for true instead.
             if (value.GetType() != typeof(bool))
             {
                 return 1;
             }
             bool tCollapsed = (bool)value;
+            object tSpanParameter;
+            if (InvertOption.Read(parameter, out tSpanParameter))
+            {
+                tCollapsed = !tCollapsed;
+            }
             if (tCollapsed)
                 return 1;
             int tSpan = 2;
-            if (parameter != null)
-            {
-                tSpan = System.Convert.ToInt32(parameter);
+            if (tSpanParameter != null)
+            {
+                tSpan = System.Convert.ToInt32(tSpanParameter);
             }
             return tSpan;
         }
@@ -110,20 +124,68 @@
 
     internal class StatusToVisibilityConverter : IValueConverter
     {
+        /// <param name="value">Design status</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">"Invert" shows only NotDesigned, other values are ignored</param>
+        /// <param name="culture">Not used</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only NotDesigned is hidden; every other status value stays visible.
+            // Only NotDesigned is hidden and every other status value stays visible; "Invert" swaps
+            // this, so that only NotDesigned is visible.
             StatusType tValue = (StatusType)value;
-            if (tValue == StatusType.NotDesigned)
-            {
-                return Visibility.Collapsed;
-            }
-            return Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new InvalidOperationException();
+            bool tVisible = tValue != StatusType.NotDesigned;
+            if (InvertOption.IsSet(parameter))
+            {
+                tVisible = !tVisible;
+            }
+            if (tVisible)
+                return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
+    /// Reads the "Invert" option from a converter parameter. The option stands alone or is followed
+    /// by a colon and a further value, as in "Invert:3". Case and surrounding spaces do not matter.
+    /// </summary>
+    internal static class InvertOption
+    {
+        private const string Keyword = "Invert";
+        private const char Separator = ':';
+
+        /// <param name="parameter">Converter parameter as given by the binding</param>
+        /// <returns>true if the parameter asks for the inverted result</returns>
+        public static bool IsSet(object parameter)
+        {
+            object tRemainder;
+            return Read(parameter, out tRemainder);
+        }
+
+        /// <param name="parameter">Converter parameter as given by the binding</param>
+        /// <param name="remainder">The value after the colon, or null if there is no colon. Without
+        /// the option this is the parameter itself, unchanged</param>
+        /// <returns>true if the parameter asks for the inverted result</returns>
+        public static bool Read(object parameter, out object remainder)
+        {
+            remainder = parameter;
+            string tText = parameter as string;
+            if (tText == null)
+            {
+                return false;
+            }
+            int tIndex = tText.IndexOf(Separator);
+            string tKeyword = tIndex < 0 ? tText : tText.Substring(0, tIndex);
+            if (!string.Equals(tKeyword.Trim(), Keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            remainder = tIndex < 0 ? null : tText.Substring(tIndex + 1);
+            return true;
         }
     }
 
